The daily cap on free-coin videos is tracked only by weekday name. A player who uses all five free videos on one Monday and watches none until the following Monday is still refused that day, with the "limit reached" tip. The cap should reset on every new calendar day. Existing saves must keep working, and the weekday value that is already stored must not change.

Today `StartPlayVideo` reads `WatchtvCount` and the `week` string from PlayerPrefs. It resets the count only when `week` differs from `DateTime.Now.DayOfWeek.ToString()`. The ad-close callback writes the weekday name back after each reward. A weekday name repeats every seven days, so it cannot tell "earlier today" from "the same weekday a week ago". Take a player who reaches five rewards on one Monday and then watches nothing until the next Monday. `week` holds "Monday", the count holds 5, no reset happens, and the `>= 5` branch shows ADV_PROMPT1 and returns. The player gets no free video all day. On a Tuesday the same save works, because "Monday" differs from "Tuesday" and the count drops to 0.

The fix is to compare whole dates. Rewriting `week` to hold a date would change a value that existing saves already depend on, so I leave it alone. The callback keeps writing the weekday name to `week`. It also writes today's date, formatted with the invariant culture as year-month-day, under a separate `WatchtvDate` key. A small `IsSameRewardDay` helper uses that date when it is present. When it is absent, which happens on saves from before this change, the helper falls back to the old weekday comparison. That avoids granting a surprise extra batch on the day of the upgrade. The cost is that a legacy save can still hit the old weekday mix-up once, until its next reward records a date. A `TodayKey` helper keeps the date format identical for reading and writing. With the fix, the Monday example compares two different dates, so the count resets to 0 and the ad is offered.

The old code has a nested check inside the `>= 5` branch that compares the weekday again. It is redundant: if the day differed, the count was already reset to 0 and could not reach that branch. I collapse it to a plain tip-and-return, which behaves the same under both the old and new day tests. The comment above the day check describes the weekday rule, so I rewrite it for the date rule. The file header says the cap is "per stored weekday", so I correct that as well.

Some edge cases stay as they are. Five rewards followed by another attempt on the same date are still refused with ADV_PROMPT1. A reward that arrives after midnight is stamped with the new date, and the count simply continues from the value loaded when the ad started, which is the same as the current behaviour for the weekday. The PlayerPrefs keys `WatchtvCount` and `week` keep their meaning, so anything else that probably reads them is unaffected.

A test should set `WatchtvCount` to 5, set `WatchtvDate` to a date exactly seven days back and `week` to today's weekday, and then expect the ad path rather than ADV_PROMPT1. With `WatchtvDate` equal to today, it should expect the tip. With no `WatchtvDate` at all, it should see the old weekday behaviour.

@@ -1,8 +1,8 @@
 /*
  * A shop entry that either starts a purchase or, for ID 0, shows a rewarded video ad that grants
  * free coins. SetID loads the shop record and wires the click. SetUnClick greys out and locks a
- * paid entry until StoreUIForm calls SetClick. Video rewards are capped at five per stored
- * weekday, counted in PlayerPrefs. The ad-close handler that pays the reward is assigned again
+ * paid entry until StoreUIForm calls SetClick. Video rewards are capped at five per calendar
+ * day, counted in PlayerPrefs. The ad-close handler that pays the reward is assigned again
  * before each ad because Dialog uses the same slot.
  */
 using UnityEngine;
@@ -73,21 +73,18 @@
     public void StartPlayVideo()
     {
         mWatchtvCount = PlayerPrefs.GetInt("WatchtvCount");
-        string mWeek = PlayerPrefs.GetString("week");
-        // The stored weekday name marks the day of the last reward. If today differs, the count
-        // restarts at 0; for example, five views on Monday still allow more on Tuesday.
-        if (mWeek != (System.DateTime.Now.DayOfWeek.ToString()))
+        // The stored date marks the day of the last reward. If today differs, the count restarts
+        // at 0; for example, five views on Monday still allow more on Tuesday, and again on the
+        // following Monday. Saves holding only the weekday name fall back to comparing that.
+        if (!IsSameRewardDay())
         {
             mWatchtvCount = 0;
         }
 
         if (mWatchtvCount >= 5)
         {
-            if (mWeek == (System.DateTime.Now.DayOfWeek.ToString()))
-            {
-                ZaldeVex.ShowTip.instance.ShowTips(ZaldeVex.Translator.Instance.GetText("ADV_PROMPT1"));
-                return;
-            }
+            ZaldeVex.ShowTip.instance.ShowTips(ZaldeVex.Translator.Instance.GetText("ADV_PROMPT1"));
+            return;
         }
 
         string showAppID = string.Empty;
@@ -110,6 +107,22 @@
         }
     }
 
+    bool IsSameRewardDay()
+    {
+        string mDate = PlayerPrefs.GetString("WatchtvDate");
+        if (!string.IsNullOrEmpty(mDate))
+        {
+            return mDate == TodayKey();
+        }
+        // Older saves only hold the weekday name of the last reward.
+        return PlayerPrefs.GetString("week") == System.DateTime.Now.DayOfWeek.ToString();
+    }
+
+    string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void CallbackVideo()
     {
 
@@ -120,6 +133,7 @@
             mWatchtvCount++;
             PlayerPrefs.SetInt("WatchtvCount", mWatchtvCount);
             PlayerPrefs.SetString("week", System.DateTime.Now.DayOfWeek.ToString());
+            PlayerPrefs.SetString("WatchtvDate", TodayKey());
             UserItem.instance.AddCoin(ZaldeVex.XConsts.ShopFreeCoin);
 
             transform.parent.parent.parent.GetComponent<StoreUIForm>().UpdateCoinUI();
